When a bank account entity is linked to a stored setting and later detached from it, the subject IDs and journal flag chosen before that link come back. Reading UsingJournalReceive returns the old flag, and the next setting built for registration carries the old subject IDs, even if the link was changed in between. The account can then be registered again against subjects nobody chose this time. After a detach, the account should start from the normal defaults: IDs of 0 and a journal flag of true. Values chosen on an account that is still unlinked must survive until a setting is attached.

The entity keeps a small amount of state for the time when no setting is attached: m_RetrieveKmkId, m_RetrieveHojoId, m_RetrieveShoId and m_UsingJournalReceive. The IDs are supplied through UpdateBankSetting(int, int, int), and RegistTargetBankSetting uses all four values when it has to build a new setting. Once a setting is attached, these fields are bypassed, because the setting itself carries the link.

The problem is that nothing ends the life of these held values. The internal UpdateBankSetting overload only assigns m_BEMLBankSetting and leaves the four fields as they were. While the setting stays attached this does no harm, since the UsingJournalReceive getter prefers the setting and the IDs are read only when a new setting is built. If the overload is later called with null, the entity is unlinked again and the old fields are live once more.

A concrete sequence shows it. An unlinked account receives UpdateBankSetting(5, 2, 0), and UsingJournalReceive is set to false. A setting is attached, and the user then moves the link to subject 9, which changes only the setting. The link is erased, so null is passed to the internal overload. Under the present lines UsingJournalReceive returns false, and RegistTargetBankSetting builds a setting with KmkId 5, HojoId 2 and ShoId 0. Those are neither the last link the account had nor a clean start. With the new behaviour the same sequence gives true for the flag and 0 for all three IDs.

I treat the moment a setting is attached as the end of the held values. From then on they have served their purpose: either the attached setting was built from them, or it came from elsewhere and takes precedence. Clearing them there changes nothing that can be read while the setting is attached, because neither the flag getter nor the building of a new setting looks at them in that state. The only difference a caller can notice comes after a later detach, which is exactly the case that is wrong today.

Clearing on every call of the internal overload would be simpler, but it would be wrong when null is passed to an account that is already unlinked. A caller that looks up stored settings probably passes on whatever it finds, including nothing. If UpdateBankSetting(5, 2, 0) is followed by UpdateBankSetting with a null BEMLBankSetting and no setting was ever attached, the held 5 and 2 are still the user's current choice. Today they survive into the next built setting, and they have to keep doing so. That is why the reset depends on the incoming setting being non-null.

Another option is to carry the values of the detached setting back into the fields, so that the next registration would propose subject 9. I decide against that. It would make an erased link partly survive its own deletion, and the fields are described as values given while no setting exists, not as a memory of the last link. It would also make the result depend on how the account was linked, whereas the defaults are simple to state and match the initial values of the fields.

The default of the journal flag now matters in two places, the field initializer and the reset, so I give it a name, DefaultUsingJournalReceive. If the two drifted apart, a detached account would behave differently from a fresh one. I make it a constant on purpose: the class is Serializable, and a constant adds no instance state to what gets serialized. No new instance field is needed for this change, such as a marker for whether the held values are still valid.

The reset goes into a small private method next to the overload that uses it, so that all four held values are visibly treated as one group. If someone later adds another held value, there is one obvious place to reset it. Several comments also need to follow: the file summary, the field descriptions, the note in the UsingJournalReceive getter and the one in RegistTargetBankSetting. The getter's note is the most important, because it now has to say that an earlier value is dropped for good, not just hidden.

One point still has to be checked in the calling code: whether anything attaches a setting before the save has succeeded and then passes null to roll back. Such a caller would now lose the user's selection on failure. It is more likely that the setting is attached only after it has been saved, as the comment in the overload suggests, and then the concern does not arise.

A test should pin down both sequences. The first holds 5, 2 and 0 with the flag false, attaches a setting, detaches it, and expects UsingJournalReceive to be true and RegistTargetBankSetting to carry three zero IDs. The second passes null without any setting having been attached and expects the held IDs and flag to be intact. A third useful case supplies new IDs after the detach and checks that these, not the earlier ones, reach the built setting.

@@ -5,8 +5,9 @@
  * bank-detail getters prefer the MoneyLook side and fall back to the setting. The link-only values
  * come from the setting and default to 0 or None while unlinked. MatchState compares the two sides
  * under the given collation. RegistTargetBankSetting and EraseTargetBankSetting hand out the
- * setting to register or delete, and subject IDs given before a setting exists are held here until
- * RegistTargetBankSetting builds one.
+ * setting to register or delete. Subject IDs and the journal flag given while no setting exists are
+ * held here for RegistTargetBankSetting. They are dropped once a setting is attached, so an account
+ * that is detached later starts again from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,22 @@
         private DatabaseCollationType m_Collation;
 
         /// <summary>
-        /// Journal flag used only while no setting is attached. It defaults to true and is copied
-        /// into the setting that RegistTargetBankSetting builds.
-        /// </summary>
-        private Boolean m_UsingJournalReceive = true;
+        /// Journal flag that an account has while it is unlinked and no other value was given.
+        /// </summary>
+        private const Boolean DefaultUsingJournalReceive = true;
+
+        /// <summary>
+        /// Journal flag used only while no setting is attached. It starts as
+        /// DefaultUsingJournalReceive and is copied into the setting that RegistTargetBankSetting
+        /// builds. Attaching a setting puts it back to the default.
+        /// </summary>
+        private Boolean m_UsingJournalReceive = DefaultUsingJournalReceive;
 
         /// <summary>
         /// Subject ID held by UpdateBankSetting(int, int, int) while no setting exists, together
         /// with m_RetrieveHojoId and m_RetrieveShoId. They are read only when
-        /// RegistTargetBankSetting builds a new setting.
+        /// RegistTargetBankSetting builds a new setting. Attaching a setting puts them back to 0,
+        /// so they never reappear after that setting is detached.
         /// </summary>
         private int m_RetrieveKmkId;
 
@@ -220,9 +228,10 @@
                 }
             }
             get {
-                // Reads from the same place the setter writes to. Once
+                // Reads from the same place the setter writes to. When
                 // UpdateBankSetting(BEMLBankSetting) attaches a setting, a value stored earlier in
-                // the field is no longer returned.
+                // the field is dropped. It does not come back when the setting is detached; the
+                // default is returned then.
                 if (m_BEMLBankSetting != null) {
                     return m_BEMLBankSetting.UsingJournalReceive;
                 }
@@ -266,6 +275,8 @@
                 } else {
                     // Unlinked case: a new setting is built from the MoneyLook data, which must be
                     // non-null here, plus the subject IDs and journal flag held on this object.
+                    // Those cover the current unlinked period only; values given before an earlier
+                    // link were dropped when that setting was attached.
                     // The result is not stored in m_BEMLBankSetting, so each read builds a fresh
                     // instance.
                     BEMLBankSetting beMLAccountSetting = new BEMLBankSetting();
@@ -367,7 +378,24 @@
         internal void UpdateBankSetting(BEMLBankSetting beMLBankSetting) {
             // Replaces the attached setting, for example with one saved from
             // RegistTargetBankSetting. IDs held by the other overload are not moved into it.
+            // Passing null detaches the setting and leaves the account unlinked.
+            if (beMLBankSetting != null) {
+                // The held values end here, so that a later detach does not bring them back. With
+                // null they are kept, because an account that was never linked still needs them.
+                this.ClearUnlinkedValues();
+            }
+
             m_BEMLBankSetting = beMLBankSetting;
+        }
+
+        /// <summary>
+        /// 未紐付けの間に保持していた科目情報と振替伝票登録済の設定を初期値に戻します。
+        /// </summary>
+        private void ClearUnlinkedValues() {
+            m_RetrieveKmkId = 0;
+            m_RetrieveHojoId = 0;
+            m_RetrieveShoId = 0;
+            m_UsingJournalReceive = DefaultUsingJournalReceive;
         }
 
         /// <summary>
